Every time I unpack or pack, each dialog opens at its default location. I have to browse back to the same package or working folder again, even when I am repeating the operation I just did. When packing, the save dialog also starts with an empty file name, although the obvious name is the folder being packed. While the program is running, I would like the file and folder dialogs to open where I last worked. The pack save dialog should also suggest a file name taken from the chosen folder. Nothing needs to be kept between runs.

Today `UnPack` and `Pack` build fresh `OpenFileDialog`, `FolderBrowserDialog` and `SaveFileDialog` objects on every click. The only values they receive are a filter, a description and, for the save dialog, `DefaultExt`. Nothing sets `InitialDirectory`, `SelectedPath` or `FileName`, and the form keeps no state between operations. Each run therefore starts from wherever the system puts the dialogs, and a user who unpacks several files from one directory, or repacks the same folder after editing it, navigates to it every time. That is the gap I want to close.

The form is the natural owner of this memory. The dialogs are disposed at the end of each `using` block, and the handlers know nothing about the UI. I will add two private string fields: one for the folder that held the last opened or saved package file, and one for the last folder unpacked into or packed from. They live only as long as the form, which matches the request that nothing be kept between runs. I am deliberately not reaching for application settings. That would add a stored format and a settings file for something the user only wants within one session.

A remembered folder can disappear while the program runs, for example when the user deletes an unpack target. Rather than trusting the fields blindly, I will add a small private static helper. It takes candidate folders in order of preference and returns the first that is non-empty and passes `Directory.Exists`. If none does, it returns an empty string, so each dialog falls back to its own default, exactly as it behaves now. Because the helper accepts null, the fields need no initialisation and the first dialog in a session opens at its default, as today. Taking several candidates lets me express fallbacks such as "last folder, otherwise next to the package" in one call.

In `UnPack` the open dialog gets `InitialDirectory` from the remembered file folder. As soon as the user confirms a file, I record `Path.GetDirectoryName(ofd.FileName)`. I record it before the header check on purpose: if the file turns out to be invalid and the method returns, the next attempt should still start in that directory, since the user is probably looking for another file there. The folder browser's `SelectedPath` is set just before it is shown. It uses the last chosen folder, otherwise the package's own directory, which is a sensible place to unpack into. After the user confirms, I record `fbd.SelectedPath`. The rest stays as it is: the header is still verified before the folder is requested, `Directory.CreateDirectory` still runs, and the completion message still appears only after `Extract` returns.

`Pack` currently asks both questions in one condition, with a comment explaining the short-circuit. I need to act between the two dialogs, so I will split that condition into two `if` statements with the same order and the same silent return on cancel, and rewrite the comment to match. The folder browser is seeded with the last folder, otherwise the last file folder. After the user confirms, the save dialog receives a suggested `FileName` and an `InitialDirectory`. The file name is the last path segment of the chosen folder. The initial directory is the last package folder, otherwise the parent of the packed folder. After the save is confirmed, I record the directory of `sfd.FileName`.

To get the folder's name I trim trailing directory separators before calling `Path.GetFileName`, because a path ending in a separator would yield an empty name. For "D:\skins\blue" the suggestion becomes "blue", and the save dialog then appends the handler's `DefaultFileExt` as it already does through `DefaultExt`. For a drive root such as "D:\", trimming gives "D:", `GetFileName` returns an empty string and `GetDirectoryName` returns null. The helper rejects the null, so the dialog simply opens with no suggested name, which is today's behaviour.

Two walk-throughs make the difference concrete. Take a first unpack of "E:\pkgs\a.qpsf" into "E:\out". Today, and with the new lines, the open dialog starts at its default. On the second unpack, today it starts at the default again. With the new lines it opens in "E:\pkgs" and the folder browser preselects "E:\out". Now take packing "E:\out" to "E:\pkgs\out.ext" straight afterwards. The folder browser preselects "E:\out", the save dialog opens in "E:\pkgs", and the file name is "out". Today both dialogs start empty.

I considered remembering paths per handler, keyed by the selected entry in `handlers`. A user switching handlers is usually still working in the same place, though, and a shared memory keeps the fields simple. I also considered suggesting a new subfolder named after the package as the unpack target. `FolderBrowserDialog` cannot preselect a folder that does not exist, so that would need more machinery than this request calls for.

Nothing visible to callers changes. `MainForm` keeps its public constructor, and `Application.Run(new MainForm())` and the test that creates and disposes the form behave as before, because the new fields are only read when a button is clicked. The status messages, the "文件格式不正确" message, the completion messages and the handler calls keep their order and text. The only observable differences are where the dialogs open and the name proposed when saving.

The dialogs themselves cannot sensibly be driven from a unit test. A test should instead pin down the folder-choosing rule, probably through reflection on the private static helper. It should check that it returns the first existing candidate, skips null, empty and missing folders, and returns an empty string when none exists. The trimming of a trailing separator before taking the folder name is also worth one check, with a normal folder and a drive root.

@@ -33,6 +33,16 @@
         private ToolStripStatusLabel lblStatus = new ToolStripStatusLabel() { Text = "就绪" };
         private StatusStrip statusBar = new StatusStrip();
 
+        /// <summary>
+        /// 上次打开或保存的文件所在的文件夹，仅在本次运行中记住
+        /// </summary>
+        private string lastFileFolder;
+
+        /// <summary>
+        /// 上次解包到或打包的文件夹，仅在本次运行中记住
+        /// </summary>
+        private string lastFolder;
+
         #endregion Fields
 
         #region Constructor
@@ -112,15 +122,34 @@
         }
 
         /// <summary>
+        /// 返回第一个仍然存在的文件夹，都不存在时返回空字符串
+        /// </summary>
+        private static string FirstExistingFolder(params string[] candidates)
+        {
+            // A remembered folder may have been deleted or renamed since it was chosen; an empty
+            // string lets the dialogs fall back to their own default location.
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && Directory.Exists(candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 解包：选择文件，校验文件头，选择目标文件夹后解包
         /// </summary>
         private void UnPack(IFileHandler handler)
         {
-            using (OpenFileDialog ofd = new OpenFileDialog() { Filter = GetFilter(handler) })
+            using (OpenFileDialog ofd = new OpenFileDialog() { Filter = GetFilter(handler), InitialDirectory = FirstExistingFolder(this.lastFileFolder) })
             using (FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = "请选择解包到的文件夹" })
             {
                 if (ofd.ShowDialog(this) != DialogResult.OK)
                     return;
+
+                // Remembered even when the header check below fails, so picking another file
+                // starts in the same place.
+                this.lastFileFolder = Path.GetDirectoryName(ofd.FileName);
 
                 // The header is checked before the destination folder is requested, so an invalid
                 // file is reported without asking for a folder.
@@ -131,9 +160,12 @@
                     return;
                 }
 
+                // Starts at the last chosen folder, or next to the package when there is none yet.
+                fbd.SelectedPath = FirstExistingFolder(this.lastFolder, this.lastFileFolder);
                 if (fbd.ShowDialog(this) != DialogResult.OK)
                     return;
 
+                this.lastFolder = fbd.SelectedPath;
                 // CreateDirectory does nothing when the folder already exists.
                 Directory.CreateDirectory(fbd.SelectedPath);
                 handler.FilePath = ofd.FileName;
@@ -149,12 +181,23 @@
         /// </summary>
         private void Pack(IFileHandler handler)
         {
-            using (FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = "请选择要打包的文件夹" })
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = "请选择要打包的文件夹", SelectedPath = FirstExistingFolder(this.lastFolder, this.lastFileFolder) })
             using (SaveFileDialog sfd = new SaveFileDialog() { Filter = GetFilter(handler), DefaultExt = handler.DefaultFileExt })
             {
-                // Short-circuit: the save dialog appears only after a source folder was chosen.
-                if (fbd.ShowDialog(this) != DialogResult.OK || sfd.ShowDialog(this) != DialogResult.OK)
-                    return;
+                if (fbd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                this.lastFolder = fbd.SelectedPath;
+                // The save dialog appears only after a source folder was chosen, and proposes a
+                // package named after that folder, e.g. "D:\skins\blue" gives "blue" followed by
+                // the handler's default extension; a drive root proposes no name.
+                string folder = fbd.SelectedPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                sfd.FileName = Path.GetFileName(folder);
+                sfd.InitialDirectory = FirstExistingFolder(this.lastFileFolder, Path.GetDirectoryName(folder));
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                this.lastFileFolder = Path.GetDirectoryName(sfd.FileName);
 
                 handler.PackageFolder(fbd.SelectedPath, sfd.FileName);
             }
